The player script only steers from the on-screen joystick, which it finds in Start by looking for an object named "LeftJoystick". In a scene without that object, such as a desktop build or a quick check in the editor, moveJoystick stays unassigned. The local player then cannot walk, turn or slow down, because every physics step fails on the first stick read. When no touch joystick exists, steering should fall back to the standard keyboard axes, and there should be an option to turn this off. Touch play must behave exactly as it does now.

FixedUpdate reads moveJoystick.position in several places. Three turn conditions check that both components are non-zero. An idle check keeps the yaw when the stick is centred. The speed-rise branch computes angle with Mathf.Atan2 from the stick and adds 4 per second to Atualspeed. Three idle-brake checks follow the Goal block. The only place moveJoystick gets a value is Start, and only when NetView.isMine and GameObject.Find("LeftJoystick") succeeds. Otherwise it stays null.

With a null joystick, the first turn condition starts with CanTurn == true, which Start sets. It then evaluates moveJoystick.position.x, and that throws. The kick timer, the wall probe, the jump lift and the ground ray run earlier in the method, so they still execute. Everything after the throw is skipped on every step: turning, the speed rise, the idle brakes, the caps, the Translate call and the speed-band animations. Even with Goal true, the idle-brake checks after the block read the stick and throw. In practice the owned player stands still and errors pile up. Keyboard steering in that situation is a real gap, not a cosmetic one.

I want one point that decides what "the stick" is for a step. The rest of FixedUpdate should then read a local Vector2 instead of moveJoystick.position. A small ReadStick method works like this. If moveJoystick is assigned, it returns moveJoystick.position unchanged. If not, and a public KeyboardFallback flag is on, it returns Input.GetAxisRaw on two axis names. In every other case it returns Vector2.zero. I expose the axis names as public strings, HorizontalAxis and VerticalAxis, with the Input Manager defaults "Horizontal" and "Vertical", so a scene can remap them without code. KeyboardFallback defaults to true, so the fix works without any inspector setup.

I read the stick once at the top of the isMine branch. This keeps every check in one step consistent. It also means the turn conditions, the angle formula and the brakes keep their exact shape, with only the source of x and y swapped. One alternative is to look up a joystick again in FixedUpdate when it is missing. That only helps if the object appears late, and it still leaves a scene without one broken. Another is to wrap the stick reads in null checks. That would silence the error but give no way to move.

I choose GetAxisRaw over GetAxis on purpose. The smoothed axis decays towards zero over several frames after a key is released. The idle checks here test for exact equality with 0, and the speed-rise branch fires on any non-zero component. With smoothing, a released key would keep adding 4 per second and keep rewriting angle until the value finally reached 0. Raw keyboard axes give exactly -1, 0 or 1, so release takes effect on the next step, just as a centred touch stick does.

One quirk carries over unchanged. All three turn conditions require both x != 0 and y != 0. A single arrow key, such as right alone giving (1, 0), passes the speed-rise test and rewrites angle to 0. It never passes a turn test, though, so the player speeds up along its current facing and only diagonals turn it. That is already how an exactly axis-aligned touch stick behaves. I keep it, because changing the turn rule would change touch play too. I also keep the odd precedence in the speed-rise condition, where the && terms bind only to the y check, by copying its structure exactly.

Here is an example of one step at a 0.02 s fixed step, with no LeftJoystick in the scene and the up and right keys held. Today it throws at the first turn condition, Atualspeed never changes and the player does not move. With the fallback, stick is (1, 1), so angle becomes Atan2(-0.02, 0.02), which is -45 degrees. This matches the existing comment about stick (1, 1). Atualspeed then rises by 0.08 before the walking cap of 1.5 applies. Once the keys are released, stick is (0, 0), the slow-idle brakes apply and the speed settles back to 0. With KeyboardFallback off in the same scene, stick is (0, 0) every step. The player stays idle, and the caps, Translate and animations run without errors.

When a joystick is found, ReadStick returns moveJoystick.position, so every comparison gets the same values as today. The static flags that the touch buttons set, KickSoccerBall, Jump, IsRunning and IsDown, are untouched. Existing callers that toggle them and read Atualspeed therefore see no difference. The new public fields serialise with defaults, so existing scenes pick up the fallback on their own. The RPC and the network messages are not involved at all.

Besides the new fields, the read at the top of FixedUpdate, the swapped references and the helper, the header comment also needs updating. It currently describes joystick steering only, and it should mention the keyboard fallback. The Start lookup itself stays as it is.

A test should pin three things. First, with no LeftJoystick and KeyboardFallback set to false, a run of FixedUpdate steps leaves Atualspeed at 0 and raises nothing. Second, with a joystick whose position is set to (1, 1), speed and angle come out exactly as before. Third, with the stick at (1, 0), speed rises while the rotation is left unchanged.

@@ -1,5 +1,6 @@
 /*
- * Moves the locally owned player in a ball game, with joystick steering, a forward speed using
+ * Moves the locally owned player in a ball game, with joystick steering (the keyboard axes stand
+ * in when no on-screen joystick exists), a forward speed using
  * slower rates and lower caps, and timed kicks. A kick is requested through the static
  * KickSoccerBall flag, which runs a countdown that plays the kick animation. Inside a short
  * window, a forward raycast looks for the ball, sets its velocity locally and tells the other
@@ -20,6 +21,13 @@
 	public GameObject ColliderArena;
 	
 	public Joystick moveJoystick;
+	/// <summary>
+	/// When no on-screen joystick is assigned, steering reads these keyboard axes instead. With
+	/// the fallback off and no joystick, the stick reads as centred.
+	/// </summary>
+	public bool KeyboardFallback = true;
+	public string HorizontalAxis = "Horizontal";
+	public string VerticalAxis = "Vertical";
 	
 	public float Atualspeed;
 	public float jumpSpeed = 10;
@@ -86,6 +94,8 @@
 	
 	void FixedUpdate () {
 		if(NetView.isMine){
+			// Read once per step so every check below sees the same stick.
+			Vector2 stick = ReadStick();
 			
 			// The kick countdown runs only while clear of walls, so a wall contact holds the kick
 			// in place.
@@ -170,19 +180,19 @@
 				Vector3 hh = new Vector3(transform.rotation.x, angle, transform.rotation.z);
 				// Turn rates are 1.5 while running, 3 walking under speed 1, and 5 walking at 1 or
 				// more.
-				if(CanTurn == true && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && IsRunning == true && !IsDown && EstaNoChao == true){
+				if(CanTurn == true && stick.x != 0 && stick.y != 0 && IsRunning == true && !IsDown && EstaNoChao == true){
 					transform.rotation =  Quaternion.Slerp(transform.rotation, Quaternion.Euler(hh), 1.5f*Time.deltaTime);
 				}
-				if(CanTurn == true && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && IsRunning == false && !IsDown 
+				if(CanTurn == true && stick.x != 0 && stick.y != 0 && IsRunning == false && !IsDown 
 				&& LifeP1.Respaw == false && Atualspeed < 1 && EstaNoChao == true){
 					transform.rotation =  Quaternion.Slerp(transform.rotation, Quaternion.Euler(hh), 3*Time.deltaTime);
 				}
-				if(CanTurn == true && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && IsRunning == false && !IsDown 
+				if(CanTurn == true && stick.x != 0 && stick.y != 0 && IsRunning == false && !IsDown 
 				&& LifeP1.Respaw == false && Atualspeed >= 1 && EstaNoChao == true){
 					transform.rotation =  Quaternion.Slerp(transform.rotation, Quaternion.Euler(hh), 5*Time.deltaTime);
 				}
 				
-				if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && EstaNoChao == true){
+				if(stick.x == 0 && stick.y == 0 && EstaNoChao == true){
 					float esse = transform.rotation.eulerAngles.y;
 					Quaternion esses = transform.rotation;
 					Vector3 essess = esses.eulerAngles;
@@ -193,20 +203,20 @@
 				
 				// Speed rises 4 per second. The angle is computed as in PlayerMovement, so stick
 				// (1, 1) gives -45 degrees.
-				if(moveJoystick.position.x != 0 || moveJoystick.position.y != 0 && EstaNoChao == true && KickSoccerBall == false){
-					angle = Mathf.Atan2(-moveJoystick.position.y * Time.fixedDeltaTime, moveJoystick.position.x * Time.fixedDeltaTime) * Mathf.Rad2Deg;
+				if(stick.x != 0 || stick.y != 0 && EstaNoChao == true && KickSoccerBall == false){
+					angle = Mathf.Atan2(-stick.y * Time.fixedDeltaTime, stick.x * Time.fixedDeltaTime) * Mathf.Rad2Deg;
 					Atualspeed += 4*Time.fixedDeltaTime;
 				}
 			}
-			if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed > 1.5f && EstaNoChao == true){
+			if(stick.x == 0 && stick.y == 0 && Atualspeed > 1.5f && EstaNoChao == true){
 				Atualspeed -= 3*Time.fixedDeltaTime;
 			}
 			// Both slow-idle checks share one condition, so below 1.5 the idle brake totals 9.05
 			// per second, against 3 above 1.5.
-			if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed <= 1.5f && EstaNoChao == true){
+			if(stick.x == 0 && stick.y == 0 && Atualspeed <= 1.5f && EstaNoChao == true){
 				Atualspeed -= 0.05f*Time.fixedDeltaTime;
 			}
-			if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed <= 1.5f && EstaNoChao == true){
+			if(stick.x == 0 && stick.y == 0 && Atualspeed <= 1.5f && EstaNoChao == true){
 				Atualspeed -= 9*Time.fixedDeltaTime;
 			}
 
@@ -260,4 +270,18 @@
 		SoccerBallGO.GetComponent<Rigidbody>().velocity = SoccerBallDirection.transform.forward*(float)KickPower;
 	}
 	
+	/// <summary>
+	/// Returns the on-screen joystick position when one is assigned. Without one, the keyboard
+	/// axes are read unsmoothed, so a released key reads exactly 0 as the idle checks expect.
+	/// </summary>
+	Vector2 ReadStick(){
+		if(moveJoystick != null){
+			return moveJoystick.position;
+		}
+		if(KeyboardFallback == true){
+			return new Vector2(Input.GetAxisRaw(HorizontalAxis), Input.GetAxisRaw(VerticalAxis));
+		}
+		return Vector2.zero;
+	}
+	
 }
